Pricing policies with incomplete data get misleading answers. A policy whose mandatory service list holds only null or blank codes is reported as having mandatory services, and two different policies that both lack an identifier are reported as the same policy. In both cases a missing value is taken for a real one and the mistake goes unnoticed. Blank codes should not count as mandatory services, and distinct policies without a usable identifier should not be considered equal. Policies with proper codes and identifiers must keep their current answers, and incomplete ones must not raise exceptions.

The two checks concerned answer a yes or no question about a policy, and both get it wrong when the data is present in form but empty in content. APrestationsObligatoires asks only whether ListCodePrestationObligatoire is non-null and has a Count above zero. EqualsExtension ends on a culture-aware string.Compare of the two IdPolitiquePrix values, and its own comment admits that two null identifiers compare as equal. Neither fails on bad data; each turns it into a confident true.

That true is the harmful direction. A policy said to have mandatory services probably leads a caller to go looking for them, and a blank code cannot designate any. Two policies said to be the same probably lead a caller to keep one and drop the other, although nothing in the data supports that. A false is the honest answer here: no service is named, and the identity is not established.

Throwing an exception on incomplete data is the obvious alternative, and I reject it. The class describes itself as null-tolerant, and callers of such checks probably use them directly in conditions without expecting a failure. An equality check that throws is especially awkward inside a search through a list. Treating a missing value as missing stays within the contract the class announces, so the only thing that changes is the wrong answer.

Both checks need the same notion of a missing value, so I put it in one private helper, EstRenseigne, which accepts a value only if it is non-null and its text is not empty once trimmed. It takes an object because it serves both the identifiers and the entries of the list, and the mandatory services check then does not need to assume more about the entries than that they can be enumerated. Using Trim and Length keeps it to basic string members. An entry with any real text passes exactly as it counts today.

Take a policy whose list contains a single empty string. Under the present lines the list is non-null and Count is 1, so the answer is true. Under the new lines the loop finds no usable code and the answer is false. With a list holding an empty string and then "ASSUR", the present answer is true because Count is 2, and the new answer is also true because the loop stops at the second entry. A null list and an empty list give false both before and after.

For equality, take two separate policies whose IdPolitiquePrix is null. Today string.Compare(null, null) gives 0 and they are equal; with the new check they are not. The same goes for two empty identifiers. If one identifier is null and the other is "P1", the answer is false either way. Two policies that both carry "P1" reach the unchanged comparison and remain equal. I deliberately leave the current-culture comparison alone, since moving to ordinal rules would alter answers for complete policies, which is a different question.

One consequence deserves attention: two copies of the same policy that has not yet received an identifier now compare as different. I accept that, because the identifier is the only thing this comparison looks at, and without it a copy cannot be told from an unrelated policy. It still has to be checked whether any caller compares such copies. A policy compared with itself should remain equal even without an identifier; that is probably settled before the identifiers are examined, and a test should confirm it.

The comment about null identifiers becomes false, so it goes, and the class summary gains a sentence stating the rule for blank values. Tests should pin down a list with only null or whitespace codes, a list mixing blank and real codes, distinct policies with null, empty and whitespace identifiers, the same instance without an identifier, and two policies sharing a real identifier. None of these should throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Null-tolerant checks on a pricing policy. A null policy is never mandatory-service, standard
-    /// or promotional.
+    /// or promotional. A null or blank identifier or service code is treated as missing, never as a
+    /// value: it does not make two policies equal, nor a service mandatory.
     /// </summary>
     public static class ExtensionOfPolitiquePrix
     {
@@ -22,8 +23,21 @@
                 return false;
             }
 
-            // A present but empty list counts as having no mandatory services.
-            return ((politiquePrix.ListCodePrestationObligatoire != null) && (politiquePrix.ListCodePrestationObligatoire.Count > 0));
+            if (politiquePrix.ListCodePrestationObligatoire == null)
+            {
+                return false;
+            }
+
+            // An empty list, or one holding only missing codes, counts as having no mandatory services.
+            foreach (object code in politiquePrix.ListCodePrestationObligatoire)
+            {
+                if (EstRenseigne(code))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -44,8 +58,15 @@
                 return false;
             }
 
+            // Without an identifier there is nothing to compare: two distinct policies that both
+            // lack one are not known to be the same.
+            if (!EstRenseigne(x.IdPolitiquePrix) || !EstRenseigne(y.IdPolitiquePrix))
+            {
+                return false;
+            }
+
             // Policies are equal when their identifiers match under the current culture, so
-            // culture settings can affect the result. Two null identifiers compare as equal.
+            // culture settings can affect the result.
             return (string.Compare(x.IdPolitiquePrix, y.IdPolitiquePrix, StringComparison.CurrentCulture) == 0);
         }
 
@@ -80,5 +101,16 @@
             return ExtentionOfTypePolitiquePrix.EstTypePolitiquePrixPromo(politiquePrix.TypePolitiquePrix);
         }
 
+        /// <summary>
+        /// Vérifie si un identifiant ou un code est renseigné (ni null, ni vide, ni composé d'espaces)
+        /// </summary>
+        /// <param name="valeur"></param>
+        /// <returns></returns>
+        private static Boolean EstRenseigne(object valeur)
+        {
+            // Taken as an object so that identifiers and list entries follow the same rule.
+            return ((valeur != null) && (valeur.ToString().Trim().Length > 0));
+        }
+
     }
 }
